The two cleanups that remove devices from Azure IoT hubs each carry their own copy of the same hub handling: opening a registry manager from a stored connection string, removing a device with a five-minute limit and logging a timeout, and closing the manager while only logging a close failure. A change to the limit or to a message has to be made twice, and the copies can drift apart. Each of these steps should be written once and used by both cleanups. Results, log messages, their order and the handling of failures must stay as they are.

The job has two cleanups that talk to a hub. One gets a device ID and an IoT name, looks up the connection string for that device and reports a boolean. The other goes through connection strings and removes several devices per hub. They choose devices differently, but the mechanical part of dealing with the hub is the same in both, and it is spelled out in full in both.

Three pieces are repeated. Each cleanup runs IoTConnectionString.Parse and passes IotHub to RegistryManager.CreateFromConnectionString. Each calls RemoveDeviceAsync, waits with TimeSpan.FromMinutes(5) and writes the same "Device deletion timeout" message. Each wraps CloseAsync in a try block with the same two messages, one for success and one for error.

Nothing is broken today, because the copies still agree. The cost is in upkeep. The five-minute limit is a literal in two places, so someone tuning it for one cleanup can easily miss the other. The copies are also already explained unevenly: only one of the close blocks says why a close failure is swallowed, and a reader of the other has to guess that it is deliberate.

I want one private method for each of the three steps: CreateRegistryManager, RemoveDevice and CloseRegistryManager. The cleanups keep what really differs between them, which is where the connection string comes from, what happens after a timeout and what happens after a fault. The first can be static because it needs only its argument. The other two write to the task log through _taskManager, so they are instance methods.

I considered one larger method that opens the manager, runs a callback and closes it. It looks neat, but it fits badly. The per-hub cleanup checks the manager for null immediately after opening it, and it decides inside a loop whether to go on to the next device. Pushing that into a callback would turn plain continue statements into return values and add another level of nesting. Three small steps leave the control flow where it can be read.

The point that needs the most care is a faulted removal. Wait throws an AggregateException, and the two cleanups react differently. The per-device one has a filtered catch that looks for DeviceNotFoundException as the inner exception. The per-hub one lets the exception travel to the per-hub catch, which ends the work on the remaining devices of that hub. RemoveDevice therefore must not catch anything, and its summary should say so.

It is tempting to treat a missing device as removed inside RemoveDevice, since one cleanup already takes it that way. That would change the other one: a hub whose removal faults with not found would carry on with its next device instead of stopping. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a clean-up of repeated code.

For the same reason I keep Wait and do not switch to GetAwaiter().GetResult(). The latter rethrows the inner exception without the AggregateException around it, so the filter in the per-device cleanup would no longer match, and there would be no simple time limit either. The exception type is part of what the callers of RemoveDevice depend on.

Take a removal that does not finish in time, for a device with the IoT name dev-17. In the per-device cleanup the present lines get false from Wait, write "Device deletion timeout (iotName=dev-17)", close the manager, write "CloseAsync - success.." if that works, and return false. With the new lines RemoveDevice writes the same timeout message and returns false, CloseRegistryManager writes the same close message, and false is returned. In the per-hub cleanup the same false leads to continue, before and after, so the code that clears a stored IoT name is not reached.

Now take dev-18, which the hub does not know. In the per-device cleanup Wait throws, so neither the timeout message nor either close message is written, the using statement disposes the manager, and the filtered catch takes over. With the new lines the exception leaves RemoveDevice before CloseRegistryManager is called, so the same messages are absent and the same catch is reached. Putting the close in a finally block would add a log line here, which is why I leave it as a plain call after the removal.

Closing keeps its own protection. If CloseAsync faults, the exception is caught inside CloseRegistryManager and written after "CloseAsync - error: ", and the per-device cleanup still returns the value it stored in success beforehand. That is why the result is held in a local variable and not returned straight from the call to RemoveDevice. The one thing that can look different in a log is the stack trace inside a printed exception, which will name the new methods; the message prefixes do not change.

Opening the manager has little room for surprises. Parsing and creation happen in the same order, and both still run inside the same try block as before, so a bad connection string ends up in the same handler. The null check in the per-hub cleanup stays directly after the call and still sees whatever the library returned. CreateRegistryManager takes a string; both values are passed to the same Parse method today, so they are probably plain strings, and a compile will confirm it.

A few comments have to move with the code. The explanation of the five-minute wait belongs on RemoveDevice, and the reason for swallowing a close failure belongs on CloseRegistryManager, where it now covers both users. The notes on what a fault means stay at the call sites, because that meaning differs between them. I reword them slightly so that they speak of the removal and not of a Wait call that is no longer next to them.

A test would need a way to substitute the registry manager, which these lines do not offer, and I don't want to add one just for this. If one existed, I would pin down four cases: a timeout gives false and one timeout message, a not-found fault reaches the caller still wrapped in an AggregateException, a close failure leaves the result untouched, and a timeout in the per-hub cleanup moves on to the next device. Until then, the check is to compare both call paths with the present ones for success, timeout and fault. All three new methods are private, so nothing outside the class has to change.

@@ -78,31 +78,15 @@
                 {            
                     // Each deleted device may belong to a different hub, so the connection string
                     // is looked up per device and a new registry manager is created for each one.
-                    var s = IoTConnectionString.Parse(Singleton<WindowsAgentDataProvider>.Inst.GetAzureIotConnectionString(deviceId));
-                    using (var registryManager = RegistryManager.CreateFromConnectionString(s.IotHub))
+                    var connectionString = Singleton<WindowsAgentDataProvider>.Inst.GetAzureIotConnectionString(deviceId);
+                    using (var registryManager = CreateRegistryManager(connectionString))
                     {
                         _taskManager.Value.Write($"Processing ID={deviceId}, iotName={iotName}");
-                        // Wait with a timeout returns false after five minutes instead of
-                        // throwing. A fault inside the task surfaces as an AggregateException,
-                        // which the filtered catch below inspects.
-                        var success = registryManager.RemoveDeviceAsync(iotName).Wait(TimeSpan.FromMinutes(5));
-                        if (!success)
-                        {
-                            _taskManager.Value.Write($"Device deletion timeout (iotName={iotName})");
-                        }
-                        try
-                        {
-                            // Closing is wrapped separately so that a close failure is only logged
-                            // and does not change the result returned for the device.
-                            registryManager.CloseAsync().Wait();
-                            _taskManager.Value.Write("CloseAsync - success..");
-                        }
-                        catch (Exception e)
-                        {
-                            _taskManager.Value.Write("CloseAsync - error: " + e);
-                        }
+                        // A faulted removal surfaces as an AggregateException, which skips the
+                        // close and is inspected by the filtered catch below.
+                        var success = RemoveDevice(registryManager, iotName);
+                        CloseRegistryManager(registryManager);
                         return success;
-
                     }
                 }
                 catch (AggregateException e) when (e.InnerException is DeviceNotFoundException)
@@ -126,8 +110,7 @@
             {
                 try
                 {
-                    var s = IoTConnectionString.Parse(connectionString);
-                    using (var registryManager = RegistryManager.CreateFromConnectionString(s.IotHub))
+                    using (var registryManager = CreateRegistryManager(connectionString))
                     {
                         if (registryManager == null)
                         {
@@ -178,15 +161,10 @@
                                 if (device != null && !device.Deleted) continue;
 
                                 _taskManager.Value.Write("RemoveDeviceAsync: " + iotName);
-                                // A faulted removal throws an AggregateException from Wait. That
+                                // A faulted removal surfaces as an AggregateException. That
                                 // goes to the per-hub catch and ends the processing of the
                                 // remaining devices on this hub.
-                                var success = registryManager.RemoveDeviceAsync(iotName).Wait(TimeSpan.FromMinutes(5));
-                                if (!success)
-                                {
-                                    _taskManager.Value.Write($"Device deletion timeout (iotName={iotName})");
-                                    continue;
-                                }
+                                if (!RemoveDevice(registryManager, iotName)) continue;
 
                                 // Only a removed device that also has a panel record, meaning one
                                 // marked Deleted, gets its stored IoT name cleared.
@@ -195,15 +173,7 @@
                                 WindowsAgentDataProvider.SetDeviceIoTName(device.ID, null);
                             }
                         }
-                        try
-                        {
-                            registryManager.CloseAsync().Wait();
-                            _taskManager.Value.Write("CloseAsync - success..");
-                        }
-                        catch (Exception e)
-                        {
-                            _taskManager.Value.Write("CloseAsync - error: " + e);
-                        }
+                        CloseRegistryManager(registryManager);
                     }
                 }
                 catch (Exception e)
@@ -212,6 +182,48 @@
                 }
             }
             _taskManager.Value.Write($"RemoveDevicesFromAzureIotThatNotExistInPanel - success...");
+        }
+
+        /// <summary>
+        /// Opens a registry manager for the hub behind a stored connection string. The caller
+        /// disposes it.
+        /// </summary>
+        private static RegistryManager CreateRegistryManager(string connectionString)
+        {
+            var s = IoTConnectionString.Parse(connectionString);
+            return RegistryManager.CreateFromConnectionString(s.IotHub);
+        }
+
+        /// <summary>
+        /// Removes one device from the hub and waits up to five minutes for it. A timeout is logged
+        /// and returns false instead of throwing. A faulted removal is not caught here: it reaches
+        /// the caller as an AggregateException, because each cleanup reacts to it differently.
+        /// </summary>
+        private bool RemoveDevice(RegistryManager registryManager, string iotName)
+        {
+            var success = registryManager.RemoveDeviceAsync(iotName).Wait(TimeSpan.FromMinutes(5));
+            if (!success)
+            {
+                _taskManager.Value.Write($"Device deletion timeout (iotName={iotName})");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Closes the registry manager and waits for it. A close failure is only logged, so that it
+        /// does not change the outcome of the removals made before it.
+        /// </summary>
+        private void CloseRegistryManager(RegistryManager registryManager)
+        {
+            try
+            {
+                registryManager.CloseAsync().Wait();
+                _taskManager.Value.Write("CloseAsync - success..");
+            }
+            catch (Exception e)
+            {
+                _taskManager.Value.Write("CloseAsync - error: " + e);
+            }
         }
 
         private static readonly string START_DATE = nameof(START_DATE);
